In the document group repository, the field-by-field mapping between a document group row and its model is written out again in every place that needs it. The three reads each list the same seven fields, and add and update each repeat the same six assignments. A field added or corrected in one place can easily be missed in another, so the same group could come back different depending on which method was called. Have each direction of the mapping stated once and used everywhere. Results, ordering, filters, timestamps and what gets saved must stay exactly as they are.

The repository moves data in two directions, and both are spelled out by hand at each point of use. On the way out, the lookup by ID, the full list and the active list each build a `DocumentGroupModel` inside a `Select`, with the same seven members: `DocumentGroupID`, `DocumentGroupName`, `IsActive`, `CreatedUser`, `UpdatedUser`, `CreatedAt` and `UpdatedAt`. On the way in, add and update each copy five of those from the model and then set `IsDeleted` to false.

Nothing is wrong with the values today; I have compared the three projections member by member and they agree. The weakness is that only care keeps them in agreement. If someone adds a column to the two lists and forgets the lookup by ID, everything compiles, and the property simply comes back at its default from one method and filled from the others. That kind of mistake is hard to notice, because no exception points at it.

For the reads, the shared piece has to be an expression, not an ordinary method. The `Select` calls sit on `dataContext.DocumentGroups`, and the comment above the lookup says the projection runs inside the query. If I wrote a plain method taking a `DocumentGroup` and called it from the lambda, the query provider would probably refuse to translate the call. If I passed that method directly, the compiler would choose the in-memory `Select`, and whole rows would be loaded before mapping. An `Expression<Func<DocumentGroup, DTO.DocumentGroupModel>>` held in a static readonly field avoids both, since `Select` receives the same kind of expression tree that the inline lambda produces.

Static is safe here because the expression captures nothing: it refers only to its own parameter, not to the context or to any repository instance. Expression trees are also immutable, so several repositories can share the one object. I write the type with its full `System.Linq.Expressions` name, which matches how the file already refers to `System.Data.Entity.Validation`, and it means the top of the file needs no attention.

For the writes, a small private static method that copies a model onto an entity is enough, because that work happens in memory on an object already in hand. It takes the target entity as an argument instead of creating one, since add starts from a fresh `DocumentGroup` while update works on the row it has just fetched. A method that returned a new entity would suit add but not update, where the fetched object is the one being changed.

The timestamps stay out of that method deliberately. Add sets `CreatedAt` to `DateTime.Now`, whereas update takes `CreatedAt` from the model and, as its comment says, stamps only `UpdatedAt`. Folding these in would need a flag or a condition, which would blur the one real difference between the two. What goes into the helper is exactly the six assignments that are identical: the ID, the name, `IsActive`, the two user fields and `IsDeleted = false`.

Forcing `IsDeleted` to false belongs with the copy, even though it does not come from the model, because both callers do it and the model mapping on the read side carries no such field. It does mean that the helper is more than a pure copy, so its summary should say so plainly. The existing remark in update, that saving a soft-deleted group brings it back, stays true, and I do not want to alter that behaviour as part of this.

I also considered going further and merging the two list reads into a single method that takes a filter. They look much alike, but each has its own filter, and the caching step that follows uses its own key. Merging them would mean passing several strings and a predicate around, and it would make a mapping clean-up harder to review. Keeping each `Where` in its own method leaves the difference between the lists readable at a glance: one asks for `IsDeleted == false`, the other for `IsActive == true`.

Take a row with ID 5, name "Invoices", `IsActive` true and `IsDeleted` false. Under the present lines the lookup for 5, the full list and the active list all build a model with ID 5, "Invoices" and true, plus the row's users and dates. With the shared projection the same seven members are read from the same columns, so all three give the same model. Both lists are still sorted by `DocumentGroupName` after the projection, and the lookup still ends in `FirstOrDefault`, so an ID with no row gives null as before.

For the write side, suppose update receives a model with ID 5, name "Contracts" and `IsActive` false for that row. Today the six assignments leave the entity with ID 5, "Contracts", inactive and `IsDeleted` false, and then `CreatedAt` is taken from the model. Through the helper the entity reaches the same state before the `CreatedAt` line runs. Adding the same values works likewise on the new object, which then gets the current local time as `CreatedAt`. The assignments keep their order too, so a null model passed to add still fails on the first property read.

No signature that callers use changes: the two new members are private, and the public methods keep their parameters and return types. The nearby comments also hold, since the projection still runs in the query and the entity in add is still built from the model. Anyone adding a plain mapped field later has one place to visit per direction, which is the point of the exercise.

A test should pin down agreement between the methods more than any single value. I would seed one active group with every field filled, read it through the lookup and both lists, and check that all seven properties match the row each time. On the write side, I would check that add ignores the model's `CreatedAt` while update keeps it, because that is the distinction most easily lost if someone later moves the timestamps into the shared copy. Running these against a real query provider matters, as an in-memory collection would not reveal a projection that cannot be translated.

@@ -26,6 +26,36 @@
         private CacheProvider cacheProvider = new CacheProvider();
 
         /// <summary>
+        /// Maps a document group row to its DTO for every read. It is an expression and not a
+        /// method, so that the mapping still runs inside the query.
+        /// </summary>
+        private static readonly System.Linq.Expressions.Expression<Func<DocumentGroup, DTO.DocumentGroupModel>> DocumentGroupModelProjection =
+            documentgroup => new DTO.DocumentGroupModel
+            {
+                DocumentGroupID = documentgroup.DocumentGroupID,
+                DocumentGroupName = documentgroup.DocumentGroupName,
+                IsActive = documentgroup.IsActive,
+                CreatedUser = documentgroup.CreatedUser,
+                UpdatedUser = documentgroup.UpdatedUser,
+                CreatedAt = documentgroup.CreatedAt,
+                UpdatedAt = documentgroup.UpdatedAt
+            };
+
+        /// <summary>
+        /// Copies the fields that add and update share from the model to the entity, and marks the
+        /// entity as not deleted. The timestamps differ between the two, so each caller sets them.
+        /// </summary>
+        private static void CopyModelToEntity(DTO.DocumentGroupModel documentGroupModel, DocumentGroup documentGroup)
+        {
+            documentGroup.DocumentGroupID = documentGroupModel.DocumentGroupID;
+            documentGroup.DocumentGroupName = documentGroupModel.DocumentGroupName;
+            documentGroup.IsActive = documentGroupModel.IsActive;
+            documentGroup.CreatedUser = documentGroupModel.CreatedUser;
+            documentGroup.UpdatedUser = documentGroupModel.UpdatedUser;
+            documentGroup.IsDeleted = false;
+        }
+
+        /// <summary>
         /// Get Document Group By Document GroupID
         /// </summary>
         /// <returns></returns>
@@ -38,16 +68,7 @@
                 // soft-deleted group is still returned, and `FirstOrDefault` gives null when no
                 // row has the ID.
                 documentGroupModel = dataContext.DocumentGroups.Where(documentgroup => documentgroup.DocumentGroupID == documentGroupId)
-                  .Select(documentgroup => new CalvoVio.Model.DTO.DocumentGroupModel
-                  {
-                      DocumentGroupID = documentgroup.DocumentGroupID,
-                      DocumentGroupName = documentgroup.DocumentGroupName,
-                      IsActive = documentgroup.IsActive,
-                      CreatedUser = documentgroup.CreatedUser,
-                      UpdatedUser = documentgroup.UpdatedUser,
-                      CreatedAt = documentgroup.CreatedAt,
-                      UpdatedAt = documentgroup.UpdatedAt
-                  }).FirstOrDefault();
+                  .Select(DocumentGroupModelProjection).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -91,16 +112,7 @@
                 // name.
                 list = dataContext.DocumentGroups
                       .Where(documentgroup => documentgroup.IsDeleted == false)
-                  .Select(documentgroup => new CalvoVio.Model.DTO.DocumentGroupModel
-                  {
-                      DocumentGroupID = documentgroup.DocumentGroupID,
-                      DocumentGroupName = documentgroup.DocumentGroupName,
-                      IsActive = documentgroup.IsActive,
-                      CreatedUser = documentgroup.CreatedUser,
-                      UpdatedUser = documentgroup.UpdatedUser,
-                      CreatedAt = documentgroup.CreatedAt,
-                      UpdatedAt = documentgroup.UpdatedAt
-                  }).OrderBy(dg => dg.DocumentGroupName).ToList();
+                  .Select(DocumentGroupModelProjection).OrderBy(dg => dg.DocumentGroupName).ToList();
 
                 // The key is matched case-insensitively as a substring of the `DisableCacheByKey`
                 // setting. For example, a setting of "GetAllActiveDocumentGroup" does not contain
@@ -135,12 +147,7 @@
                 // The entity is built from the model. `IsDeleted` is forced to false and
                 // `CreatedAt` is set to local time, while `UpdatedAt` stays unset on a new group.
                 DocumentGroup document = new DocumentGroup();
-                document.DocumentGroupID = documentGroupModel.DocumentGroupID;
-                document.DocumentGroupName = documentGroupModel.DocumentGroupName;
-                document.IsActive = documentGroupModel.IsActive;
-                document.CreatedUser = documentGroupModel.CreatedUser;
-                document.UpdatedUser = documentGroupModel.UpdatedUser;
-                document.IsDeleted = false;
+                CopyModelToEntity(documentGroupModel, document);
                 document.CreatedAt = DateTime.Now;
 
 
@@ -197,12 +204,7 @@
                 DocumentGroup documentGroupObj = dataContext.DocumentGroups.FirstOrDefault(docgroupobj => docgroupobj.DocumentGroupID == documentGroupModel.DocumentGroupID);
                 if (documentGroupObj != null)
                 {
-                    documentGroupObj.DocumentGroupID = documentGroupModel.DocumentGroupID;
-                    documentGroupObj.DocumentGroupName = documentGroupModel.DocumentGroupName;
-                    documentGroupObj.IsActive = documentGroupModel.IsActive;
-                    documentGroupObj.CreatedUser = documentGroupModel.CreatedUser;
-                    documentGroupObj.UpdatedUser = documentGroupModel.UpdatedUser;
-                    documentGroupObj.IsDeleted = false;
+                    CopyModelToEntity(documentGroupModel, documentGroupObj);
                     // `CreatedAt` and `CreatedUser` come from the model, so the caller must send
                     // back the original values or they are overwritten. Only `UpdatedAt` is
                     // stamped here.
@@ -313,16 +315,7 @@
                 // Only `IsActive` is tested here, not `IsDeleted`. Deleted groups drop out because
                 // `DeleteDocumentGroup` also clears `IsActive`.
                 list = dataContext.DocumentGroups.Where(documentgroup => documentgroup.IsActive == true)
-                  .Select(documentgroup => new CalvoVio.Model.DTO.DocumentGroupModel
-                  {
-                      DocumentGroupID = documentgroup.DocumentGroupID,
-                      DocumentGroupName = documentgroup.DocumentGroupName,
-                      IsActive = documentgroup.IsActive,
-                      CreatedUser = documentgroup.CreatedUser,
-                      UpdatedUser = documentgroup.UpdatedUser,
-                      CreatedAt = documentgroup.CreatedAt,
-                      UpdatedAt = documentgroup.UpdatedAt
-                  }).OrderBy(dg => dg.DocumentGroupName).ToList();
+                  .Select(DocumentGroupModelProjection).OrderBy(dg => dg.DocumentGroupName).ToList();
 
                 // The same substring check against `DisableCacheByKey` is applied, this time using
                 // this method's own key.
